VRetractGroupButtonCollection can change its buttons in bulk without anyone listening to CollectionChanged finding out, and it leaves no clue behind. An AddRange that fails part way keeps the earlier buttons, SetRange overwrites buttons and even lets nulls in unchecked, and Clear empties the list. A group that no longer matches its buttons is then hard to diagnose. Please have these three cases report themselves in the standard .NET trace output, with enough detail to see what happened. SetRange and Clear only need reporting when somebody listens, but stored nulls always do. Contents, exceptions and events must stay as they are.

The class summary says CollectionChanged comes only from AddRange, Remove and RemoveAt, and that the other operations change the list silently. I know that VRetractGroup2 creates one of these collections and exposes it as Buttons, so it probably depends on the event to keep its display in step; whether it subscribes still has to be checked. When a bulk operation changes the buttons and the event does not come, the symptom shows up in the control, far from the cause, and nothing records which operation was responsible.

AddRange is the least obvious case. It adds items one by one and raises the event after the loop, so an exception from List.Add leaves the earlier items in place and skips the event. Take an empty collection and an array of a button, null and another button. Today the first button goes in, the null is rejected with an exception, the third is never tried, and Count is 1 with no event. The caller gets the exception, but it does not say where in the array things stopped or that one button stayed behind. With the new code the same exception still leaves the method and Count is still 1, but a warning says that AddRange stopped at index 1 of 3 items, includes the exception message, and states that earlier items stay.

SetRange has a different gap. It writes through InnerList, so the validation that makes Add throw on null never runs. With two buttons in the collection, SetRange(0, ...) given a button and a null succeeds today and leaves a null in slot 1 without a word. The contents end up the same afterwards, but a warning reports 1 null item. If a handler is attached, an informational message also says that SetRange changes 2 buttons without raising CollectionChanged.

The tempting alternative is to raise the event in these places, or to make SetRange validate. Both are behaviour changes: a handler would start running where it never ran before, and a call that works today would start throwing. The need here is to see what happened, so I report and leave the behaviour alone. I use Trace from System.Diagnostics because it is in the standard library and the application's own trace listeners decide where the output goes. Debug would vanish from builds without the DEBUG symbol, which is where a stale group is hardest to explain.

For Clear I put the message in an override of OnClear rather than in Clear itself. The existing comment points out that Clear is declared new, so a call through a CollectionBase reference goes to the base Clear and would bypass anything written in the method. The base class calls OnClear on both routes, and it does so before the items go, so Count still holds the number being removed. The message therefore uses the present tense, since the list is not empty yet at that moment.

Noise needs some restraint. Without a handler nobody misses the event, so the silent-change message is written only when CollectionChanged has a subscriber, and not at all when zero buttons are involved, as with clearing an empty list or passing an empty array to SetRange. The two warnings do not depend on a subscriber, because a half-finished AddRange or a stored null matters either way.

In AddRange I read value.Length before entering the try block. A null array then throws there as it does now, before any add, and the catch block never has to touch a null array while building its message. The catch ends in a bare throw, so callers receive the same exception object. In SetRange the counting comes after the write, so a null array or a range that does not fit still fails in InnerList.SetRange and produces no misleading message.

A test can attach a trace listener that collects text. It should pin the index and total for a failing AddRange along with the unchanged Count and the absent event, the null count from SetRange, and the count from Clear called both directly and through a CollectionBase reference. It should also check that clearing without a handler, or clearing an empty list, writes nothing. The class summary gets a matching sentence, because calling these changes silent would no longer be quite true.

@@ -5,10 +5,12 @@
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Typed list of VRetractGroupBouton. CollectionChanged is raised only by AddRange, Remove and
-    /// RemoveAt. Add, Insert, Clear, SetRange and Sort change the list silently.
+    /// RemoveAt. Add, Insert, Clear, SetRange and Sort change the list without raising it. Clear,
+    /// SetRange and an AddRange that fails part way report this through System.Diagnostics.Trace.
     /// </summary>
     public class VRetractGroupButtonCollection : CollectionBase
     {
@@ -62,8 +64,20 @@
             // Items are added one at a time, and the event fires once after the loop. If an add
             // throws, the earlier items stay and no event is raised. A null array throws before
             // any add.
-            for (int i = 0; i < value.Length; i++)
-                List.Add(value[i]);
+            int total = value.Length;
+            int i = 0;
+            try
+            {
+                for (; i < total; i++)
+                    List.Add(value[i]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "{0}.AddRange stopped at index {1} of {2} items ({3}). Earlier items stay and CollectionChanged is not raised.",
+                    GetType().Name, i, total, ex.Message);
+                throw;
+            }
 
             if (CollectionChanged != null) CollectionChanged.Invoke(this, new EventArgs());
         }
@@ -170,6 +184,15 @@
             // Writes through InnerList, so CollectionBase's set and validate hooks are skipped and
             // no event is raised. index + value.Length must not exceed Count.
             InnerList.SetRange(index, value);
+
+            int nulls = 0;
+            foreach (VRetractGroupBouton button in value)
+                if (button == null) nulls++;
+
+            if (nulls > 0)
+                Trace.TraceWarning("{0}.SetRange stored {1} null item(s) that Add would reject.", GetType().Name, nulls);
+
+            TraceSilentChange("SetRange", value.Length);
         }
 
         /// <summary>
@@ -207,5 +230,27 @@
             // base Clear. Either way the list empties without raising CollectionChanged.
             List.Clear();
         }
+
+        /// <summary>
+        /// Reports the buttons about to be removed by a clear.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // CollectionBase calls this for both Clear routes, while Count is still intact.
+            base.OnClear();
+            TraceSilentChange("Clear", Count);
+        }
+
+        /// <summary>
+        /// Traces a change that the listeners of CollectionChanged are not told about.
+        /// </summary>
+        private void TraceSilentChange(string operation, int buttons)
+        {
+            // Without a listener, or without any affected button, nobody misses the event.
+            if (CollectionChanged == null || buttons == 0) return;
+
+            Trace.TraceInformation("{0}.{1} changes {2} button(s) without raising CollectionChanged.",
+                GetType().Name, operation, buttons);
+        }
     }
 }
